Objects in the scene can only be reached by a bare name string, and nothing checks those names. Two objects called "Name" (and two called "Model") under the pet views cannot be told apart by name. A duplicate sibling name added later would go unnoticed until some lookup quietly picks the wrong object.

I want every object that Load builds to be reachable by its full path from its root, so tests and tools can pick out any one of them, even inactive ones. I also want Load to stop with a clear message when two siblings share a name or a name contains the path separator.

Load builds the scene in code. Root makes an inactive top-level object and adds it to the list, and Child makes a named object under a parent transform. Sprite and Label wrap Child and add a UI component. Once everything exists, the roots are activated in order. The file's own header says Program finds "UI Root" and "Level" by name and UIManager finds panels by name, so renaming an object breaks those lookups. Yet the file gives no way to reach an object except by holding the reference Load had in a local variable, and it does nothing to keep names sane.

That gap matters in practice. The pet panel shows it: PetView builds a "Name", "Skill", "Model" and "Level" child under both "PrePet" and "LastPet", and the not-have-pet branch has its own "Name", "Skill" and "Model". A lookup by bare name cannot say which "Name" it means. Only the chain of parents makes the object unique: "UI Root/PetPanel_W/HavePet/PrePet/Name" and "UI Root/PetPanel_W/HavePet/LastPet/Name" are different objects. A test that wants to check the label a component filled in has no handle on it today. It would have to reach into the component's fields, which works only where some component happens to keep a reference.

The second half of the weakness is silent collisions. If a later line under "NotHavePet" asked for Label("Name", notHave) a second time, both objects would be made without complaint. Whichever one a name lookup found would be an accident of order. Since the file stakes correctness on names, it should be the place that refuses an ambiguous layout.

So the plan is a registry that Load fills as it builds. Every object gets a path made of its root's name and each ancestor's name joined by '/'. Root registers its object under the bare name. Child builds the path from its parent's recorded path. Three structures hold this: a dictionary from path to GameObject, a dictionary from Transform to path so a child can find its parent's path, and a list of paths in creation order. Load clears all three before building, because the program calls Scene.Load at startup and the tests call it again from their World setup. Without the clear, a second Load would collide with its own earlier entries and throw on the very first root.

I choose to compute the path as objects are made, rather than walking the transform hierarchy afterwards, for a simple reason. Every object here passes through Root or Child, so the registry can be filled with nothing but what this file already does. It does not depend on how the engine enumerates children. The key for the parent lookup is go.transform, used the same way the file already passes config.transform and playPanel.transform around. That assumes the property hands back the same Transform each time, which is probably so, since parenting through it already works.

The checks belong in one helper, Register, called from Root with no parent and from Child with the parent transform. It rejects a name containing '/' with an ArgumentException, since such a name would make "A/B" ambiguous between a child "B" and an object literally named "A/B". It rejects a parent that Load did not make, such as a transform some component created at run time, with an InvalidOperationException. Without that, a bare dictionary indexer would fail with a message that names nothing. It rejects a second object at an existing path with an InvalidOperationException that quotes the path. In Child, I call Register before the object is parented, so a bad name stops Load before the object joins the tree. Going through every sibling group the file builds today, from the Role1 to Role8 children through the Opening panel's buttons to the PrePet and LastPet subtrees, none repeats a name. Load therefore keeps producing exactly the scene it produces now.

For reading, Find(path) returns the registered object. It throws KeyNotFoundException with the path quoted, instead of returning null. A null would push the failure to some later dereference and hide which name was wrong, which is the exact problem this work is about. Inactive objects are found, since registration happens at creation and ignores the active flag. For example, Find("UI Root/OpeningPanel/Setting") returns the settings sprite's object even though BuildUI hides it right after making it. Today there is no call that yields that object at all. PathOf(go) goes the other way and returns null for an object Load did not make. ChildrenOf(path) lists the direct children in creation order. Paths gives a snapshot of everything, so a later Load cannot change a list a caller already holds.

ChildrenOf takes each registered path that starts with the given path plus '/' and has no further '/' after that prefix, compared ordinally. For "UI Root" that gives "UI Root/OpeningPanel", then the six panels from the foreach in the order of that array, then "UI Root/Panel_Login", "UI Root/PetPanel_W", "UI Root/GiftBagPanel" and "UI Root/HongBaoDialog". That is the same set UIManager sees when it wakes. It calls Find first, so asking about a path that does not exist throws instead of quietly returning an empty list.

One limit has to be stated, not hidden. The registry knows only what Load made. The comment in BuildUI already warns that UIManager cannot find a tip that UITipsShow adds later, and the same holds for Find. The same goes for anything components create while waking, such as whatever PetChooseGridCreator builds under "PetList". I am extending that comment and the doc on Find so nobody expects otherwise.

While I am here, the two root names that Program depends on become public constants, UIRootName and LevelName, with the same values "UI Root" and "Level", and Load passes them to Root. Callers can then build paths from the constants, and the strings the program already looks for cannot drift from what Load makes. Nothing outside changes name: Program and the tests still call Scene.Load and read Scene.RoleCount exactly as before. The header comment gains a sentence saying Load records each object under its path and stops on a repeated sibling name. That keeps its description of the name-based lookups accurate.

No other behaviour moves. Root still starts each object inactive, and Child still applies the active flag after parenting. The roots are still woken in the order they were added, so ConfigManager.Instance is still set before the Level and UI components wake. The one new import is System, for ArgumentException, InvalidOperationException and StringComparison.

A test should pin down several things. It should check that Find returns the very objects that components hold, for instance that the "Setting" path's object is the one OpeningScene.settingHide points at. It should check that the two "Name" paths under PrePet and LastPet give different objects. It should check that Find on a misspelt path throws and that ChildrenOf("UI Root") lists the panels in the order above. It should check that calling Load twice leaves Paths with the same count as one Load, not double. And it should check that PathOf returns null for a GameObject created outside Load.

@@ -4,8 +4,11 @@
  * then wake with every object already in place; for example, UIManager's Awake lists all the UI
  * root's panels. A child made with active false stays hidden after its root wakes. Program finds
  * "UI Root" and "Level" by name, and UIManager finds panels by name, so renaming an object here
- * breaks those lookups.
+ * breaks those lookups. Load also records every object it makes under its path from its root, such
+ * as "UI Root/OpeningPanel/Setting", so Find reaches any of them, and it stops with an error when
+ * two siblings share a name or a name holds '/'.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +24,29 @@
 	/// </summary>
 	public const int RoleCount = 8;
 
+	/// <summary>
+	/// Name of the root that holds the interface; Program looks it up by this name.
+	/// </summary>
+	public const string UIRootName = "UI Root";
+
+	/// <summary>
+	/// Name of the root that holds the level; Program looks it up by this name.
+	/// </summary>
+	public const string LevelName = "Level";
+
+	// Every object the last Load made, by its path from its root.
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// The path of each transform the last Load made, so a child's path can be built from its parent's.
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+	// The same paths in the order their objects were made.
+	static readonly List<string> order = new List<string>();
+
 	public static void Load()
 	{
+		// Load runs again for each test world, so the paths of an earlier scene are dropped first.
+		objects.Clear();
+		paths.Clear();
+		order.Clear();
 		List<GameObject> roots = new List<GameObject>();
 
 		GameObject bgm = Root("BGMusic", roots);
@@ -49,13 +73,55 @@
 			configManager.PlayerList_1[i] = role;
 		}
 
-		BuildLevel(Root("Level", roots).transform);
-		BuildUI(Root("UI Root", roots).transform);
+		BuildLevel(Root(LevelName, roots).transform);
+		BuildUI(Root(UIRootName, roots).transform);
 
 		// Roots wake in the order they were added, so ConfigManager.Instance is set before the
 		// Level and UI components wake.
 		foreach (GameObject root in roots)
 			root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The object the last Load made at the given path: the names from its root down, joined by
+	/// '/', such as "UI Root/PetPanel_W/HavePet/PrePet/Name". Inactive objects are found too.
+	/// Objects that components make at run time, such as a tip from UITipsShow, are not.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (!objects.TryGetValue(path, out go))
+			throw new KeyNotFoundException("Scene has no object at \"" + path + "\".");
+		return go;
+	}
+
+	/// <summary>
+	/// The path the last Load gave the object, or null if Load did not make it.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return paths.TryGetValue(go.transform, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// The paths of the objects made directly under the given path, in the order they were made.
+	/// </summary>
+	public static IEnumerable<string> ChildrenOf(string path)
+	{
+		// Throws for an unknown path instead of listing nothing.
+		Find(path);
+		string prefix = path + "/";
+		return order.Where(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0).ToList();
+	}
+
+	/// <summary>
+	/// The paths of every object the last Load made, in the order they were made, so each root
+	/// comes before its children. The list is a copy and does not change when Load runs again.
+	/// </summary>
+	public static IEnumerable<string> Paths
+	{
+		get { return order.ToArray(); }
 	}
 
 	/// <summary>
@@ -80,7 +146,8 @@
 	static void BuildUI(Transform ui)
 	{
 		// UIManager lists the UI root's children only once, when it wakes, so GetPanel cannot find
-		// a child added later, such as a tip from UITipsShow.
+		// a child added later, such as a tip from UITipsShow. Find does not know such a child either,
+		// since only objects made here get a path.
 		ui.gameObject.AddComponent<UIManager>();
 		ui.gameObject.AddComponent<UITipsShow>();
 		// musicManager.onClickBtn plays through GetComponent<AudioSource>() on its own object, so
@@ -170,15 +237,37 @@
 		// roots together.
 		go.SetActive(false);
 		roots.Add(go);
+		Register(go, name, null);
 		return go;
 	}
 
 	static GameObject Child(string name, Transform parent, bool active = true)
 	{
 		GameObject go = new GameObject(name);
+		Register(go, name, parent);
 		go.transform.parent = parent;
 		go.SetActive(active);
 		return go;
+	}
+
+	static void Register(GameObject go, string name, Transform parent)
+	{
+		if (name.Contains("/"))
+			throw new ArgumentException("Scene object names cannot hold '/', which separates the parts of a path: \"" + name + "\".", "name");
+		string path = name;
+		if (parent != null)
+		{
+			string parentPath;
+			if (!paths.TryGetValue(parent, out parentPath))
+				throw new InvalidOperationException("\"" + name + "\" is placed under a transform that Load did not make.");
+			path = parentPath + "/" + name;
+		}
+		// Siblings must differ, or a lookup by name would pick one of them by chance.
+		if (objects.ContainsKey(path))
+			throw new InvalidOperationException("Scene already has an object at \"" + path + "\"; objects under one parent need different names.");
+		objects.Add(path, go);
+		paths.Add(go.transform, path);
+		order.Add(path);
 	}
 
 	static UILabel Label(string name, Transform parent)
